Placing bones at regular spacing is tedious in the bone list editor. Every transform, whether from the Transform action or from a copy with Shift held, has to be typed into the dialog again, even when it is the same as the one just confirmed. Please add a "Repeat Transform" action beside Transform that applies the most recently confirmed transform to the current selection without opening the dialog. It should be unavailable until there is something to repeat and a selection to apply it to. It need only last while the editor is open. Transform and Shift copy should give the same positions as today.

The need comes from how the two transform paths treat the dialog. The Transform action opens it, reads the mode and the three axis values, changes the selected bones and then forgets everything. The Shift copy does the same with its own dialog, held in the local `gui_for_tf`. Nothing survives either handler, so someone who wants the same step again has to type the same numbers again.

What is missing is a memory of the last confirmed transform and a command that replays it. Both entry points should feed that memory. A Shift copy is a natural start for a row of evenly spaced bones, and it would be odd if the repeat action ignored the offset just entered there and replayed an older one from the Transform action.

The obstacle is that the meaning of a mode is written out twice. Each path has its own switch on "Offset" and "Move", and the two differ in form: the action sets `PositionX`, `PositionY` and `PositionZ` one by one, while the copy edits a local `pos` and writes `Position` back whole. A third version for the repeat would mean three places that must agree on what an empty axis does. I prefer to interpret the dialog once and let all three uses share the result.

The smallest shape for that result is an `Action<Bone>`. A helper, `RememberTransform`, takes the confirmed dialog, builds a delegate for the chosen mode, stores it in a field and returns it. The Transform action applies it to the selection, the copy invokes it on each clone, and the repeat action runs the stored one. A small class with a mode flag and three nullable floats would also work, but it would be longer and nothing here needs to inspect the values afterwards.

Another option is to keep the dialog object itself and read `Mode` and `PosX` from it later. I don't like that: it keeps a closed window alive, and it relies on its properties still holding the confirmed values. The helper therefore reads the axes into locals at once, and the delegates capture only those locals. In the "Offset" case that is one `Vector3`, in the "Move" case three nullable values.

The rules for empty axes have to carry over exactly. For "Offset" an empty axis counts as zero, through `?? 0`. For "Move" an empty axis leaves the coordinate alone, through the `HasValue` checks. These are different: treating an empty axis as zero in "Move" would pull bones to the origin plane. Keeping the nullable values inside the delegate preserves that distinction when the transform is repeated on other bones.

Take a bone at (2, 0, 5) and an "Offset" with X = 1.5 and the other axes empty. Today Transform puts it at (3.5, 0, 5), and getting it to (5, 0, 5) means opening the dialog and entering 1.5 again. With the new lines the first step still gives (3.5, 0, 5), and Repeat Transform then adds the stored (1.5, 0, 0) and gives (5, 0, 5) with no dialog.

For "Move", suppose Y = 0.25 is entered for a bone at (2, 0, 5), which gives (2, 0.25, 5) both now and afterwards. If the user then selects a different bone at (4, 1, 5) and repeats, it becomes (4, 0.25, 5): its own X and Z stay, because those axes were empty. Repeating a "Move" on the same bone a second time changes nothing, which is what setting a fixed coordinate should mean.

The two forms of "Move" need a choice. I keep the per-axis setters, since the Transform action and the repeat work on bones already in the list, and the user interface probably listens to those properties. For the copy this means a clone gets `PositionX` and its siblings set instead of a whole `Position`. The clone is only added to `items` after that step, so nothing in the list should be watching it yet, and the coordinates should come out the same. I infer that the per-axis properties and `Position` are views of one value, which the present mix of both already suggests.

A mode that is neither "Offset" nor "Move" changes nothing today in either path. `RememberTransform` returns null for it and leaves the stored transform as it was, so an unknown mode neither wipes a useful memory nor replaces it with something inert. Callers must then cope with null: the copy uses `transform?.Invoke(newbone)`, which also covers the plain copy without Shift, and `ApplyToSelection` uses the same conditional call.

Cancelling must not touch the memory either. In both handlers the helper is only reached when `DialogResult == true`; a cancelled Shift copy still returns before anything is copied. A confirmed dialog with every axis empty is stored, and repeating it does nothing, just as confirming it does nothing. I leave that alone, because the action promises the last confirmed transform and skipping some of them would be harder to explain.

The new command is enabled when a transform is stored and something is selected. I expect the enabled state to be re-evaluated the same way as for any other `GenericUserCommand`, since its condition is passed in the same form, but it is worth checking on screen that the action becomes available right after the first confirmed dialog. When it runs, it skips items whose data is not a `Bone`, because `ApplyToSelection` keeps the `OfType<Bone>()` filter the Transform action uses.

The memory is an instance field, so it belongs to one open editor. The command that opens the bone editor constructs this view model with a list, the item types, the parent object and the original list type, and none of that has to change. Keeping the value across editors would need a static field or a setting, and an offset chosen for one model could then be applied by surprise to another.

Tests should pin the stored behaviour with a fake dialog. After a confirmed "Offset" of X = 1.5, a repeat on a bone at (3.5, 0, 5) should give (5, 0, 5) without the dialog being requested again. A confirmed "Move" with only Y filled should leave X and Z alone on a different selection. A Shift copy should feed the same memory, a cancelled dialog and an unknown mode should leave the earlier transform in place, and the command should be disabled before any transform is confirmed.

@@ -1,8 +1,9 @@
 /*
- * Adds bone-specific behaviour to the generic list editor: a Transform action, deco-slot-aware
- * copying and an ordering step on save. The transform dialog returns a mode. "Offset" adds the
- * entered vector to each position, while "Move" sets only the axes that were filled in. Any other
- * mode changes nothing. Copy clones the selected bones, gives copied deco slots a fresh number
+ * Adds bone-specific behaviour to the generic list editor: Transform and Repeat Transform actions,
+ * deco-slot-aware copying and an ordering step on save. The transform dialog returns a mode.
+ * "Offset" adds the entered vector to each position, while "Move" sets only the axes that were
+ * filled in. Any other mode changes nothing. Repeat Transform applies the last confirmed transform
+ * to the selection without the dialog. Copy clones the selected bones, gives copied deco slots a fresh number
  * and, when Shift is held, applies a transform to the copies. Save moves the deco slots behind all
  * other bones, sorted by size and then by number.
  */
@@ -17,6 +18,10 @@
 
 public class WarehouseBoneListEditorViewModel : WarehouseResourceListEditorViewModel
 {
+    // The last transform confirmed in the dialog, by the Transform action or by a copy with Shift
+    // held. Null until there is one.
+    private Action<Bone> lastTransform;
+
     public WarehouseBoneListEditorViewModel(IList<Bone> list, IEnumerable<Type> newItemTypes,
                                             object parent_object, Type originalListType)
         : base((IList)list, newItemTypes, parent_object, originalListType)
@@ -33,53 +38,37 @@
 
                     if (tf.Window.DialogResult == true)
                     {
-                        switch (tf.Mode)
-                        {
-                            case "Offset":
-                            {
-                                // Empty axes count as zero, so the offset leaves those coordinates
-                                // unchanged.
-                                var offset = new Vector3(tf.PosX ?? 0, tf.PosY ?? 0, tf.PosZ ?? 0);
-
-                                foreach (var x in SelectedItems.Select(x => x.Data).OfType<Bone>())
-                                {
-                                    x.Position += offset;
-                                }
-                                break;
-                            }
-                            case "Move":
-                            {
-                                foreach (var x in SelectedItems.Select(x => x.Data).OfType<Bone>())
-                                {
-                                    // Empty axes keep the bone's current coordinate.
-                                    if (tf.PosX.HasValue) x.PositionX = tf.PosX.Value;
-                                    if (tf.PosY.HasValue) x.PositionY = tf.PosY.Value;
-                                    if (tf.PosZ.HasValue) x.PositionZ = tf.PosZ.Value;
-                                }
-                                break;
-                            }
-                        }
+                        ApplyToSelection(RememberTransform(tf));
                     }
                 }),
                 CommandText = "Transform"
+            },
+            new WarehouseResourceListItemCommand(this)
+            {
+                // Enabled only once a transform has been confirmed and while something is selected.
+                Command = new GenericUserCommand(() => lastTransform != null && SelectedItems.Any(), () =>
+                {
+                    ApplyToSelection(lastTransform);
+                }),
+                CommandText = "Repeat Transform"
             }
         });
     }
 
     protected override void CopyCommandExecute()
     {
-        var transform = false;
-        ITransformDialog gui_for_tf = null;
+        // Stays null for a plain copy, which leaves the copies where the originals are.
+        Action<Bone> transform = null;
 
         // With Shift held, the transform dialog opens before anything is copied. Cancelling it
         // aborts the whole copy.
         if (Window.Keyboard.IsShiftPressed)
         {
-            gui_for_tf = Window.ShowTransformDialog();
+            var tf = Window.ShowTransformDialog();
 
-            if (gui_for_tf.Window.DialogResult == true)
+            if (tf.Window.DialogResult == true)
             {
-                transform = true;
+                transform = RememberTransform(tf);
             }
             else return;
         }
@@ -106,27 +95,7 @@
             }
 
             // Transform
-            if (transform)
-            {
-                // Position
-                switch (gui_for_tf.Mode)
-                {
-                    case "Offset":
-                        var offset = new Vector3(gui_for_tf.PosX ?? 0, gui_for_tf.PosY ?? 0, gui_for_tf.PosZ ?? 0);
-                        newbone.Position += offset;
-                        break;
-                    case "Move":
-                        // The position is read into a local, edited and written back as a whole.
-                        // Vector3 is a struct, so setting X on the property's returned value would
-                        // not change the bone.
-                        var pos = newbone.Position;
-                        if (gui_for_tf.PosX.HasValue) pos.X = gui_for_tf.PosX.Value;
-                        if (gui_for_tf.PosY.HasValue) pos.Y = gui_for_tf.PosY.Value;
-                        if (gui_for_tf.PosZ.HasValue) pos.Z = gui_for_tf.PosZ.Value;
-                        newbone.Position = pos;
-                        break;
-                }
-            }
+            transform?.Invoke(newbone);
 
             // Add
             items.Add(new WarehouseResourceListItemViewModel(newbone, this));
@@ -155,4 +124,44 @@
         // The base save runs only after the reordering, so the sorted list is what gets saved.
         base.SaveCommandExecute();
     }
+
+    // Turns a confirmed dialog into a change for a single bone and keeps it for Repeat Transform.
+    // The values are read here, so the dialog is not needed afterwards. An unknown mode gives null
+    // and leaves the remembered transform as it was.
+    private Action<Bone> RememberTransform(ITransformDialog tf)
+    {
+        Action<Bone> transform;
+
+        switch (tf.Mode)
+        {
+            case "Offset":
+                // Empty axes count as zero, so the offset leaves those coordinates unchanged.
+                var offset = new Vector3(tf.PosX ?? 0, tf.PosY ?? 0, tf.PosZ ?? 0);
+                transform = bone => bone.Position += offset;
+                break;
+            case "Move":
+                var (x, y, z) = (tf.PosX, tf.PosY, tf.PosZ);
+                transform = bone =>
+                {
+                    // Empty axes keep the bone's current coordinate.
+                    if (x.HasValue) bone.PositionX = x.Value;
+                    if (y.HasValue) bone.PositionY = y.Value;
+                    if (z.HasValue) bone.PositionZ = z.Value;
+                };
+                break;
+            default:
+                return null;
+        }
+
+        lastTransform = transform;
+        return transform;
+    }
+
+    private void ApplyToSelection(Action<Bone> transform)
+    {
+        foreach (var bone in SelectedItems.Select(x => x.Data).OfType<Bone>())
+        {
+            transform?.Invoke(bone);
+        }
+    }
 }
